Shortening a description to its field only ever drops whole words. If the text has no spaces, as in Japanese or Chinese, or its first word is too long for the field, the reader gets a bare "..." and no content. In those cases as many leading letters as fit should stay before the dots, with no character broken apart. Texts that already shorten at a word should look the same.

FitTextToRectWithDots splits the text on spaces and tries ever fewer words, each time with "..." appended, until one attempt fits. The smallest attempt is the first word, and after that the method gives up and returns "...". That suits prose with spaces, but a text without any space splits into a single word, so count starts at 0 and the loop body never runs. Whatever the rect could hold, the result is three dots. The project description goes through this method, and the app has several languages, so a description without spaces is probably a real case.

I keep the word loop as the first choice, because a cut between words reads better, and add a second stage only for when no whole word fits. Always cutting by letters would be simpler, but it would change results that are fine today. Shrinking the font is the other way to fit a text, but it alters the field, and a caller asking for dots does not expect that. The second stage searches by halves instead of dropping one letter at a time: an unspaced description is one long word, and each attempt measures a layout. This relies on a longer start of the text never being lower than a shorter one, which should hold for wrapped text. Even if it did not, only a cut that has itself been measured as fitting replaces the bare dots.

Take "東京都庁舎" in a rect with room for "東京..." but not "東京都...". Today there is one word, no attempt is made, and the result is "...". With the letter stage the search may keep one to four letters; it tries two, which fit, then three, which do not, and returns "東京...". By contrast, "red green blue" in a rect that holds "red green..." gives exactly that before and after, because the word loop returns first.

Two edge cases need care. A text with a leading space has an empty first word, so today the last attempt is "..." itself, which can pass the measurement and return from inside the loop. I therefore leave the loop once nothing but blanks remains, so such a text reaches the letter stage too. The other is where to cut: an index into the string can fall inside a surrogate pair or between a letter and its combining accent. StringInfo.ParseCombiningCharacters gives the start of each text element, and cutting only there avoids both. System.Globalization is probably imported already for other work in this class, which I confirm first.

When not even one letter fits beside the dots, the answer is still "...". The summary comment speaks only of cutting word by word, so it has to mention the letters as well. A test should pin down the unspaced text, an overlong first word followed by others, a leading space, a surrogate pair at the cut, a rect too small for anything, and an ordinary sentence whose result must not move.

@@ -317,8 +317,9 @@
     }
 
     /// <summary>
-    /// The text cut word by word from the end, with "...", until it fits the field's rect. Text
-    /// that fits comes back unchanged.
+    /// The text cut word by word from the end, with "...", until it fits the field's rect. When
+    /// not even the first word fits, as in languages written without spaces, it is cut letter by
+    /// letter instead. Text that fits comes back unchanged.
     /// </summary>
     public static string FitTextToRectWithDots(string text, Text field)
     {
@@ -337,13 +338,18 @@
         string[] words = text.Split(' ');
         for (int count = words.Length - 1; count > 0; count--)
         {
-            string cut = string.Join(" ", words, 0, count).TrimEnd() + "...";
+            string kept = string.Join(" ", words, 0, count).TrimEnd();
+            if (kept == "")
+            {
+                break;
+            }
+            string cut = kept + "...";
             if (TextFits(cut, style, rect))
             {
                 return cut;
             }
         }
-        return "...";
+        return CutLettersWithDots(text, style, rect);
     }
 
     /// <summary>
@@ -369,6 +375,33 @@
         return text;
     }
 
+    /// <summary>
+    /// The longest start of a text too long for the rect that fits it with "...", or only "..."
+    /// when no letter fits. Surrogate pairs and combined characters are never split.
+    /// </summary>
+    private static string CutLettersWithDots(string text, GUIStyle style, Rect rect)
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        string best = "...";
+        int low = 1;
+        int high = starts.Length - 1;
+        while (low <= high)
+        {
+            int count = (low + high) / 2;
+            string cut = text.Substring(0, starts[count]).TrimEnd() + "...";
+            if (TextFits(cut, style, rect))
+            {
+                best = cut;
+                low = count + 1;
+            }
+            else
+            {
+                high = count - 1;
+            }
+        }
+        return best;
+    }
+
     private static bool TextFits(string text, GUIStyle style, Rect rect)
     {
         return style.CalcHeight(new GUIContent(text), rect.width) <= rect.height;
